The phone link store falls over or starts lying when links.json misbehaves. If the file cannot be read, or holds a null entry or a link with no id or hash, the app either fails to start or throws on every list refresh and token check. If a write fails, the outcome is just as bad. A failed pairing leaves a phone in the list that holds no token and burns the code. A failed last-seen stamp turns a valid phone's request into an error. A failed unlink leaves the removed phone on screen. Disk trouble should never cost more than the one operation that hit it.

PocketLinks keeps the linked phones in memory in _links and mirrors them to links.json through Save. Save writes a side file and moves it over the real one. Load runs once, from the constructor, and the file is read nowhere else. That makes the in-memory list the truth for the whole session, and the file is only what comes back after a restart. Several paths let the two drift apart, or let a bad file break calls that have nothing to do with the bad part.

I start with Load. It catches only JsonException. The comment there states the policy: a corrupt list loses the pairings rather than refusing to start. An IOException or UnauthorizedAccessException from File.ReadAllText goes straight out of the constructor instead. The class is resolved from the service provider when the setup popup opens, so an unreadable file produces exactly the refusal the comment says it avoids. I extend the same policy to those two exception types. The cost matches the JSON case: the pairings are forgotten, and the next successful Save replaces the file with the current list. I accept that because it is the trade the file already makes.

The quieter problem in Load is JSON that parses but holds entries the rest of the class cannot handle. Take a file containing [null]. Today Deserialize returns a list with one null element. Phones then throws NullReferenceException on l.Id, and IsLinked throws on l.TokenHash for whichever phone calls in next. Now take an entry written as {"Id":"…","DeviceName":"Pixel"} with no TokenHash. The positional record gets null for that parameter. IsLinked passes null to Encoding.ASCII.GetBytes, which throws ArgumentNullException. That happens for every token whose match comes after the bad entry in FindIndex order, and also for tokens that match nothing. So one damaged entry locks out other phones. After the change, Load drops null entries and entries with an empty Id or TokenHash, because those can neither be listed meaningfully nor matched. A missing or blank DeviceName is replaced with "Phone", the name Pair already uses for an unnamed device. I filter nulls with OfType, which avoids null-forgiving operators scattered through the lambdas.

Pair is the next weak spot. Under the gate it clears _code, makes a token, adds a StoredLink and calls Save. If Save throws, for example because the pocket folder cannot be written, the exception leaves Pair before the reply is built. Nothing outside the class ever sees the token. The link stays in _links anyway, so the next rebuild of the list shows a "Pixel" that no phone can act as, and the code is gone. The phone's natural retry with the same six digits gets null, and the user has to ask for a new code. That is for a failure that changed nothing on disk.

I wrap that Save so that a failure removes the just-added link and puts the code back before rethrowing. I keep the consumed code in a local called used just before clearing it. The whole step runs under _gate, so nothing can have opened a new code or closed this one in between. Restoring it cannot resurrect a code the user dismissed. _codeExpires is never touched on that path, so the restored code keeps its original ten-minute window and gains no time. Removing by record value is safe because the new link carries a fresh Guid, so it cannot equal an existing entry. The comment promising that a repeat request gets null needs qualifying: that now holds once the pairing has actually gone through. I rethrow rather than return null, because null means "wrong or stale code" to the caller, and a disk failure is not that.

IsLinked rewrites the file on every successful check just to stamp LastSeenUtc. If that write fails, perhaps because another process briefly holds links.json, IsLinked throws for a token it has already matched. A phone that is properly linked then gets an error because of bookkeeping. The stamp is not worth that, so I send it through a new private helper that swallows IOException and UnauthorizedAccessException from Save. IsLinked then still returns true. The updated LastSeenUtc stays in memory, so the next write that succeeds carries it to disk, whether that is a later check, a pairing or an unlink.

I keep the helper narrow. It catches only the two file-system exception types. Anything else, such as a serialization fault, still surfaces. It returns nothing, since no caller needs to know whether the stamp reached disk. I do not throttle the writes here. How often the stamp is written is a separate question from whether a failed write should fail the check.

Unlink has the mirror-image issue on the UI side. RemoveAll runs, then Save. If Save throws, Changed is never raised because the exception skips that line. Memory has already dropped the phone and IsLinked refuses it from then on, but the popup keeps showing the row until it is reopened. I move the event into a finally around the locked block. The list then rebuilds from memory, which is what is really in force. The event still fires after the gate is released, so handlers still never run under the lock. The existing comment about unknown ids stays true: the file is still saved and Changed is still raised.

I deliberately keep the removal in memory rather than rolling it back. Putting the phone back would quietly undo what the user just asked for, and the next successful Save writes the shorter list anyway. The honest limit is that if the app restarts before any write succeeds, the phone comes back from the old file. The rethrown exception is how the caller learns of that.

Save itself gets one small repair. If WriteAllText fails partway, or the move fails, links.json.tmp is left behind. Later saves overwrite it, so it is not dangerous, but it is clutter. It also sits next to the real file looking like a newer copy. On failure I now delete it and rethrow. The delete is itself guarded against the same two exception types, so a failing cleanup cannot hide the original error. The previous links.json is untouched in that path, because the move is the only step that replaces it.

I considered raising Changed from IsLinked so the last-seen column refreshes live. I left it out: it would rebuild the list on every phone request, and it is not the failure this work is about. I also considered recovering a leftover .tmp in Load when the main file is missing. I left that out because a tmp file may be half-written and could not be trusted without more checks.

Nothing a caller sees on the success paths changes. Pair returns the same reply and raises Changed as before. Phones, NewCode, CloseCode and PcName are untouched. Unlink's signature is unchanged. The stored format is unchanged, because the same records are serialized with the same options. Load only reads more leniently and normalizes what it reads, and a normalized DeviceName is written back only on the next save.

Tests should pin down several cases. A links.json of [null] loads as an empty list, and Phones does not throw. An entry with no TokenHash is dropped while a valid sibling still passes IsLinked. An entry with no DeviceName is listed as "Phone". A Pair whose Save fails leaves Phones as it was and accepts the same code on a second attempt after the folder becomes writable. IsLinked returns true for a valid token while links.json is locked. Unlink raises Changed even when its save fails.

@@ -86,15 +86,30 @@
                 return null;
             }
             // The code is cleared before anything else happens, so one code pairs exactly one
-            // phone. A repeat request with the same code gets null.
+            // phone. Once the pairing has gone through, a repeat request with the same code gets
+            // null.
+            string used = _code;
             _code = null;
             // This is 32 random bytes in URL-safe base64 with the padding dropped, which gives 43
             // characters.
             token = Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             string name = string.IsNullOrWhiteSpace(request.DeviceName) ? "Phone" : request.DeviceName.Trim();
             // The device name is cut to 60 characters. The id is 32 hex digits.
-            _links.Add(new StoredLink(Guid.NewGuid().ToString("N"), Hash(token), name[..Math.Min(name.Length, 60)], DateTimeOffset.UtcNow, null));
-            Save();
+            var link = new StoredLink(Guid.NewGuid().ToString("N"), Hash(token), name[..Math.Min(name.Length, 60)], DateTimeOffset.UtcNow, null);
+            _links.Add(link);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // The token never reaches the phone when the save fails, so a link kept here
+                // would be listed with nobody able to use it. Taking it back and reopening the
+                // code, with its original expiry, lets the phone simply try again.
+                _links.Remove(link);
+                _code = used;
+                throw;
+            }
         }
         // A pairing is a change to the list the owner is looking at, the same as an
         // unlink, and waiting for the list to be reopened is how it used to go unseen
@@ -119,41 +134,83 @@
                 return false;
             }
             // Every successful check rewrites links.json to record when the phone was last seen.
+            // The stamp is bookkeeping: if the file cannot be written just now the phone is still
+            // let in, and the stamp stays in memory for the next write that succeeds.
             _links[i] = _links[i] with { LastSeenUtc = DateTimeOffset.UtcNow };
+            TrySave();
+            return true;
+        }
+    }
+
+    public void Unlink(string id)
+    {
+        try
+        {
+            lock (_gate)
+            {
+                // An unknown id removes nothing, but the file is still saved and Changed is still
+                // raised.
+                _links.RemoveAll(l => l.Id == id);
+                Save();
+            }
+        }
+        finally
+        {
+            // The event is raised after the gate is released, so handlers never run while holding
+            // it. It is raised even when the save fails: the phone is already gone from memory, so
+            // the list has to stop showing it, and the next successful write carries the removal
+            // to links.json.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private static string Hash(string token) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(token)));
+
+    /// <summary>Saves for writes that only keep bookkeeping current and must not fail the caller.</summary>
+    private void TrySave()
+    {
+        try
+        {
             Save();
-            return true;
-        }
-    }
-
-    public void Unlink(string id)
-    {
-        lock (_gate)
-        {
-            // An unknown id removes nothing, but the file is still saved and Changed is still
-            // raised.
-            _links.RemoveAll(l => l.Id == id);
-            Save();
-        }
-        // The event is raised after the gate is released, so handlers never run while holding it.
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    private static string Hash(string token) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(token)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The list in memory is still right; a later save writes it out.
+        }
+    }
 
     private List<StoredLink> Load()
     {
+        List<StoredLink>? read;
         try
         {
             // A missing file, or one that holds JSON null, starts with no links.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<StoredLink>>(File.ReadAllText(_path)) ?? []
-                : [];
+            read = File.Exists(_path)
+                ? JsonSerializer.Deserialize<List<StoredLink>>(File.ReadAllText(_path))
+                : null;
         }
         catch (JsonException)
         {
             // A corrupt list loses the pairings rather than refusing to start
             return [];
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // So does a list that cannot be read, for the same reason
+            return [];
+        }
+        if (read is null)
+        {
+            return [];
+        }
+        // An entry that is null or has lost its id or hash can be neither listed nor matched,
+        // and left in place it would throw from Phones and IsLinked for every other phone too.
+        // A lost device name falls back to the same name Pair gives an unnamed phone.
+        return read
+            .OfType<StoredLink>()
+            .Where(l => !string.IsNullOrEmpty(l.Id) && !string.IsNullOrEmpty(l.TokenHash))
+            .Select(l => string.IsNullOrWhiteSpace(l.DeviceName) ? l with { DeviceName = "Phone" } : l)
+            .ToList();
     }
 
     private void Save()
@@ -162,8 +219,24 @@
         string tmp = _path + ".tmp";
         // The list is written to a side file and then moved over the real one, so an interrupted
         // write leaves the previous list readable.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_links, s_json));
-        File.Move(tmp, _path, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_links, s_json));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch
+        {
+            // A half-written side file is of no use, and the previous list is still in place.
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The original failure is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     // The token itself is never written down, only the hash of it: this file is enough
